The off-screen browser used to read store sessions is created once and kept for the life of the app, and nothing watches for its processes dying. If the page process crashes or hangs during a load, the caller waits for a navigation that never finishes, and the one-at-a-time gate stays held for as long as it waits. If the browser process exits, every later sign-in check and sign-out fails until the app restarts. The pending call should fail with a clear error, and the next call should get a working browser.

Today every call goes through RunAsync. It takes the Gate semaphore on the UI thread, builds the off-screen window and its WebView2 the first time, stores the control in _view and runs the work against _view.CoreWebView2. After that first call, _view is never checked or replaced. NavigateAsync and CaptureRedirectAsync wait on a TaskCompletionSource that only NavigationCompleted (or, for the redirect case, a matching NavigationStarting or LaunchingExternalUriScheme) completes, apart from cancellation through the token.

Two failure modes follow from this. First, the page process can exit or stop responding partway through a load. The completion event then probably never arrives, so the await only ends when the caller's token is cancelled. Until then the Gate is held, and every other session reader queues behind it. Second, the browser process can exit. The CoreWebView2 behind _view is then dead for good, but _view is not null, so RunAsync hands the dead object to every later caller. Each call would probably throw from the first Navigate or CookieManager access, and this repeats until the app restarts.

WebView2 already reports both cases through CoreWebView2.ProcessFailed, so I build the fix on that event. Once I classify a failure as fatal, two things need to happen. Any await that is pending on this view must fail straight away. And the view must be marked as unusable so the next RunAsync replaces it.

Not every ProcessFailed kind matters here. GPU and utility process failures, and a single frame's render process exiting, are recovered by WebView2 on its own and do not stop the top-level navigation. I add a small IsFatal helper that covers BrowserProcessExited, RenderProcessExited and RenderProcessUnresponsive. Counting the unresponsive case is a choice. WebView2 lets a host wait or reload. But a hidden reader has no user to ask, and a hung page will not deliver the NavigationCompleted that NavigateAsync waits for. Failing fast and starting over is the better outcome for a background session check.

For pending work, NavigateAsync gets an OnFailed handler beside OnCompleted. It calls done.TrySetException when IsFatal is true, and it is removed in the same finally block. CaptureRedirectAsync gets a matching failed handler that calls found.TrySetException, with its own subscribe and unsubscribe beside the three existing handlers. Both use one Failure helper, so the message is the same everywhere: an InvalidOperationException reading "The hidden browser stopped working (RenderProcessExited)." with the kind filled in. TrySetException keeps the first outcome. A completion or cancellation that has already landed still wins, as it does today. ReadPageAsync and RunOnPageAsync go through NavigateAsync and gain the behaviour without changes of their own.

To replace the view, RunAsync has to remember the window as well as the control, because today the Window is created inline and discarded. I add a _window field and a _broken flag. After EnsureCoreWebView2Async succeeds, a long-lived ProcessFailed handler on the new view sets _broken when IsFatal holds. This also catches a crash that happens while no call is running. On entry, still inside the Gate, RunAsync calls Discard when _view is set and _broken is true. Discard closes the window, disposes the control and clears _window, _view and _broken. The existing "if (_view is null)" branch then builds a fresh one.

Discard only ever runs under the Gate on the UI thread, so it cannot pull the view out from under running work. The flag is only written from ProcessFailed, which WebView2 raises on the UI thread, and from Discard, which runs under the Gate on the UI thread, so I don't need any locking.

I considered reloading the page in place for render process failures, and treating only browser exits as needing a new control. That would split recovery across two paths and still leave NavigateAsync waiting on an event that may never come. Replacing the whole window on any fatal kind is simpler, and it costs one extra startup after a rare crash.

Throwing an exception also follows the file's existing pattern. Callers already deal with exceptions from the browser, such as cancellation. A new exception on a dead browser is better than a null or empty text, which the Epic and Nintendo readers would probably misread as "not signed in".

There are some edge cases. If EnsureCoreWebView2Async throws, _window and _view are still both unset, as _view is today, and the next call starts again. That leaves the same stray window as before, which is a separate problem. The new view is created from WebViewEnvironment.GetAsync() as before. It still has to be checked whether that shared environment can start a fresh browser process after its old one exited, or whether it should be rebuilt too. Unsubscribing from a dead CoreWebView2 in the finally blocks is no riskier than the NavigationCompleted removal that is already there. The class summary gains a sentence about replacement, and the RunAsync comment now says the window is also recreated after its browser dies.

Here is an example. Take ReadPageAsync for the Epic account redirect with a token that never cancels, while the render process exits mid-load. Under the present lines the call awaits forever and the Gate stays taken. Under the new lines it throws "The hidden browser stopped working (RenderProcessExited).", releases the Gate, and the next SignOutAsync gets a newly built window. A second example: after a BrowserProcessExited while idle, DeleteCookiesAsync today probably throws on every call. With the change, the first call discards the dead view and deletes the cookies through a new one.

A test, probably against a fake or with a forced process kill through the DevTools protocol, should pin down several things. A pending NavigateAsync and CaptureRedirectAsync both fault with the kind in the message. A GpuProcessExited does not fault them. The call after a fatal failure runs against a different CoreWebView2 than the one before. And the Gate is free again after the faulted call.

@@ -8,12 +8,16 @@
 /// <summary>
 /// One off-screen window hosting a WebView2 in the shared environment, so the store sessions the
 /// user signed in with can be read without showing a browser. Calls may come from any thread; the
-/// browser is driven on the UI thread, one page at a time.
+/// browser is driven on the UI thread, one page at a time. If the browser or page process dies, the
+/// call waiting on it fails and the window is replaced on the next call.
 /// </summary>
 public static class HiddenBrowser
 {
     private static readonly SemaphoreSlim Gate = new(1, 1);
     private static WebView2? _view;
+    private static Window? _window;
+    // Set when a process behind _view dies for good; the next call builds a new window.
+    private static bool _broken;
 
     /// <summary>True when both addresses have the same scheme, host and path.</summary>
     public static bool IsPage(string? url, string page) =>
@@ -54,9 +58,14 @@
         // Custom-scheme redirects arrive as external launches rather than navigations.
         EventHandler<CoreWebView2LaunchingExternalUriSchemeEventArgs> launching = (_, e) => Check(e.Uri, () => e.Cancel = true);
         EventHandler<CoreWebView2NavigationCompletedEventArgs> completed = (_, _) => found.TrySetResult(null);
+        EventHandler<CoreWebView2ProcessFailedEventArgs> failed = (_, e) =>
+        {
+            if (IsFatal(e)) found.TrySetException(Failure(e));
+        };
         web.NavigationStarting += starting;
         web.LaunchingExternalUriScheme += launching;
         web.NavigationCompleted += completed;
+        web.ProcessFailed += failed;
         try
         {
             using CancellationTokenRegistration _ = ct.Register(() => found.TrySetCanceled(ct));
@@ -68,6 +77,7 @@
             web.NavigationStarting -= starting;
             web.LaunchingExternalUriScheme -= launching;
             web.NavigationCompleted -= completed;
+            web.ProcessFailed -= failed;
         }
     }, ct);
 
@@ -91,7 +101,12 @@
     {
         var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         void OnCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e) => done.TrySetResult();
+        void OnFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            if (IsFatal(e)) done.TrySetException(Failure(e));
+        }
         web.NavigationCompleted += OnCompleted;
+        web.ProcessFailed += OnFailed;
         try
         {
             using CancellationTokenRegistration _ = ct.Register(() => done.TrySetCanceled(ct));
@@ -101,10 +116,12 @@
         finally
         {
             web.NavigationCompleted -= OnCompleted;
+            web.ProcessFailed -= OnFailed;
         }
     }
 
-    // Runs on the UI thread, one caller at a time, creating the window on first use.
+    // Runs on the UI thread, one caller at a time, creating the window on first use and again after
+    // its browser has died.
     private static async Task<T> RunAsync<T>(Func<CoreWebView2, Task<T>> work, CancellationToken ct)
     {
         return await Application.Current.Dispatcher.InvokeAsync(async () =>
@@ -112,15 +129,22 @@
             await Gate.WaitAsync(ct);
             try
             {
+                if (_view is not null && _broken) Discard();
                 if (_view is null)
                 {
                     var view = new WebView2();
-                    new Window
+                    var window = new Window
                     {
                         Content = view, Width = 800, Height = 600, Left = -32000, Top = -32000,
                         WindowStyle = WindowStyle.None, ShowInTaskbar = false, ShowActivated = false,
-                    }.Show();
+                    };
+                    window.Show();
                     await view.EnsureCoreWebView2Async(await WebViewEnvironment.GetAsync());
+                    view.CoreWebView2.ProcessFailed += (_, e) =>
+                    {
+                        if (IsFatal(e)) _broken = true;
+                    };
+                    _window = window;
                     _view = view;
                 }
                 return await work(_view.CoreWebView2);
@@ -131,4 +155,24 @@
             }
         }).Task.Unwrap();
     }
+
+    // A dead browser or page process leaves the view unable to finish a navigation or run a script;
+    // the other kinds (GPU, utilities, a single frame) are recovered by WebView2 itself.
+    private static bool IsFatal(CoreWebView2ProcessFailedEventArgs e) =>
+        e.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessUnresponsive;
+
+    private static Exception Failure(CoreWebView2ProcessFailedEventArgs e) =>
+        new InvalidOperationException($"The hidden browser stopped working ({e.ProcessFailedKind}).");
+
+    // Closes the window and releases its browser so the next call starts a fresh one. Called under the gate.
+    private static void Discard()
+    {
+        _window?.Close();
+        _view?.Dispose();
+        _window = null;
+        _view = null;
+        _broken = false;
+    }
 }
